An ally standing still asks to run back to its group slot in the first frame its gap exceeds the limit. That limit falls from 3.0 to 0.2 as soon as the ally has no attack target, so losing a target for one frame is enough to pull it out of position, and small shifts of the slot make it twitch.

Allies should go back only once they have been out of place for a short, continuous time, slightly longer while they have a target. An ally left far behind must still return at once. The 3.0 and 0.2 distances stay.

The weakness sits in the block of Update that handles an ally whose operation is STOP. It picks a limit, 3.0 normally and 0.2 when IsAttackTarget returns false, measures the horizontal distance between the group slot and the character, and requests RUNRESET as soon as that distance is above the limit. Nothing in it remembers the previous frame, so one frame over the limit counts as much as a whole second over it.

That matters most because the limit itself jumps. An ally standing 2.0 away from its slot is comfortably placed while it has a target and badly misplaced the moment it has none. Targets probably come and go between enemies, so a gap of a single frame between losing one and picking the next is plausible. In that one frame the ally is told to run home, although it has not moved and neither has its slot.

The same lack of memory shows without any fight. With a limit of 0.2, a slot that wobbles by a little more than that produces a request at once, even if the slot would be back in range a few frames later. The character starts a short run for a correction that no longer makes sense when it arrives.

I want the decision to depend on how long the ally has been out of place. A member, m_SlotWaitTime, accumulates Time.deltaTime while the gap is above the current limit, and RUNRESET is requested only when it reaches 0.3 seconds without a target or 0.5 seconds with one. The longer figure in combat is deliberate: leaving a fight to tidy up the formation costs more than tidying it while idle.

The obvious alternative is to tune the two distances. Raising 0.2 would hide small wobbles, but it would also leave allies visibly off their slots for good, and it would do nothing for the 2.0 case unless it were raised to at least 2.0. Blending the limit from 3.0 down to 0.2 over time would help with a lost target but not with a slot that wobbles. A wait covers both and leaves the resting positions where they are.

A plain wait has one drawback: an ally that is really left behind would stand still for up to half a second before following. So a gap above 6.0 skips the wait. I choose a value well above 3.0 because an ally that has just lost its target can legitimately be anywhere up to 3.0 away, and that is precisely the situation in which the wait has to apply.

Take a slot at 12.0 and an ally at 10.0, with frames of 0.02 seconds. While it has a target the gap of 2.0 is below 3.0 and nothing happens, now or later. If the target disappears, the present lines set slv to 0.2, find 2.0 above it and request RUNRESET in that very frame. With the wait, the first such frame only brings the time to 0.02, and the request comes after roughly fifteen frames. If a target returns after five frames, the limit is 3.0 again, the time goes back to zero and the ally never leaves its place.

Now take a slot at 17.0 with the ally still at 10.0 and a target present. The gap is 7.0. The present lines request the return immediately because 7.0 is above 3.0. The new ones do the same, because 7.0 is also above 6.0, even though only 0.02 seconds have been counted. A gap of 4.0 in the same situation waits for the half second instead.

The time has to be continuous, so every way of being in order must clear it. A gap at or below the limit clears it, and so does any frame in which the operation is not STOP or the character is not an ally. Without that second case an ally could collect 0.2 seconds, act on some other input, and then return to its slot almost at once when it next stands still. OnBegin clears it as well, so time from an earlier spell of idling never carries over.

A change of target while the time is already running does not clear it. An ally that is 3.5 away for 0.4 seconds with a target and then loses it is past the shorter wait and goes home straight away. I think that is right, since it really has been out of place for that long under both limits. Keeping the counter independent of the target also avoids a flickering target postponing the return forever when the gap is above 3.0.

A refused request needs care. Today a refusal simply means that the same question is asked again next frame, and I keep that: the accumulated time is not cleared after asking, so once the wait is over the request repeats every frame until the owner accepts it or the ally is back in range. Clearing it there would turn each refusal into another full wait.

The two branches on the sign of dt contain the same test and the same request, so the sign decides nothing. Measuring the gap as an absolute value in one place says this more honestly, and keeps the slot free to lie on either side. An ally at 10.25 with its slot at 10.0 is treated exactly like one at 9.75. The strict comparison survives too: a gap exactly equal to the limit still counts as in place.

Two things outside this logic still have to be checked. Time.deltaTime follows Unity's time scale, which is what I want when the game is paused that way, but if the game advances characters by a step of its own, the wait should use that step. And because entering idle restarts the wait, a character that keeps leaving and re-entering idle within 0.3 seconds would not return until its gap passes 6.0. That is probably not the normal case for a standing ally, but it is worth watching in play. The class is constructed with only its owner, and that stays as it is.

A test should pin down the frame-by-frame behaviour: a target lost for a few frames at a gap of 2.0 causes no request, while the same gap held for longer than 0.3 seconds causes one. It should also cover a gap of 7.0 requesting in the first frame, a gap of 4.0 with a target waiting for 0.5 seconds, a brief return into range restarting the count, other input restarting it, and a refused request being repeated in the following frame.

@@ -2,9 +2,10 @@
  * Idle action for a character. Each frame it turns input into requests for other actions, and it
  * sends an ally that is standing still back toward its group slot. UpdateOperation tries guard,
  * backstep and jump first, then auto-attack or run, then attack, and stops at the first request
- * the owner accepts. Update asks for RUNRESET when the gap to the slot grows too large. OnBegin
- * resets hit stop, combo, jump and gravity state so that each return to idle starts from the same
- * baseline.
+ * the owner accepts. Update asks for RUNRESET when the gap to the slot has stayed too large for a
+ * short time, or at once when the ally is far behind. OnBegin resets hit stop, combo, jump and
+ * gravity state, and the time spent out of the slot, so that each return to idle starts from the
+ * same baseline.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,21 @@
 	//=========================================================================
 	// 定数定義.
 	//=========================================================================
+	// Distance from the group slot that is still accepted as being in place.
+	private const float SLOT_RANGE_TARGET		= 3.0f;
+	private const float SLOT_RANGE_NO_TARGET	= 0.2f;
+	// Seconds the ally must stay out of place, without a break, before it returns.
+	private const float SLOT_WAIT_TARGET		= 0.5f;
+	private const float SLOT_WAIT_NO_TARGET		= 0.3f;
+	// Beyond this distance the ally returns without waiting. It is kept well above
+	// SLOT_RANGE_TARGET, so an ally that has just lost its target still waits.
+	private const float SLOT_FAR_GAP			= 6.0f;
+
+	//=========================================================================
+	// メンバ変数.
+	//=========================================================================
+	// Seconds the ally has been out of its group slot without a break.
+	private float m_SlotWaitTime = 0.0f;
 
 	//=========================================================================
 	// コンストラクタ/デストラクタ.
@@ -98,25 +114,11 @@
 		if ( operationType == appObject.OperationType.STOP
 					&& m_Owner.isAlly
 			){
-			// 位置調整の開始.
-			float slv = 3.0f;
-			if ( !m_Owner.IsAttackTarget() )
-			{
-				slv = 0.2f;
-			}
-			float leaderPosX = m_Owner.GetPlayer().GetGroupPosX( m_Owner.element );
-			float dt = leaderPosX - m_Owner.GetPos().x;
-			// Both signs of dt use the same threshold, so the slot may lie on either side.
-			// RunReset then stops once it is within 0.1 of the slot or has passed it.
-			if ( 0.0f<=dt ){
-				if ( Mathf.Abs(dt) > slv ){
-					if ( m_Owner.RequestAction( appCharaAction.Type.RUNRESET ) ){ return; }
-				}
-			} else {
-				if ( Mathf.Abs(dt) > slv ){
-					if ( m_Owner.RequestAction( appCharaAction.Type.RUNRESET ) ){ return; }
-				}
-			}
+			// 位置調整.
+			UpdateSlotReturn();
+		} else {
+			// Only an unbroken stretch of standing still counts toward the return.
+			ResetSlotWait();
 		}
 		
 	}
@@ -153,6 +155,8 @@
 		// ヒットストップのクリア.
 		m_Owner.ClearHitStop();
 		m_Owner.ClearAttackCombo();
+		// Time spent out of the slot during an earlier idle does not carry over.
+		ResetSlotWait();
 		
 		if ( m_Owner.isGroundMode ){
 			// Animations start only when a different one is playing, so an idle or air loop that
@@ -182,4 +186,61 @@
 	public override void OnEnd(){
 		base.OnEnd();
 	}
+
+	//=========================================================================
+	// 内部メソッド.
+	//=========================================================================
+	///----------------------------------------------------------
+	/// <summary>
+	///	グループ位置への復帰の更新<br />
+	/// </summary>
+	///----------------------------------------------------------
+	private void UpdateSlotReturn(){
+		bool isTarget = m_Owner.IsAttackTarget();
+		float gap = GetSlotGap();
+		float range = isTarget ? SLOT_RANGE_TARGET : SLOT_RANGE_NO_TARGET;
+		if ( gap <= range ){
+			ResetSlotWait();
+			return;
+		}
+		
+		m_SlotWaitTime += Time.deltaTime;
+		if ( ! IsSlotReturnReady( gap, isTarget ) ){ return; }
+		
+		// 位置調整の開始.
+		// The time is kept when the owner refuses, so the request is repeated next frame.
+		// RunReset then stops once it is within 0.1 of the slot or has passed it.
+		m_Owner.RequestAction( appCharaAction.Type.RUNRESET );
+	}
+
+	///----------------------------------------------------------
+	/// <summary>
+	///	グループ位置までの距離を取得<br />
+	/// </summary>
+	///----------------------------------------------------------
+	private float GetSlotGap(){
+		// The distance has no sign, so the slot may lie on either side.
+		float slotPosX = m_Owner.GetPlayer().GetGroupPosX( m_Owner.element );
+		return( Mathf.Abs( slotPosX - m_Owner.GetPos().x ) );
+	}
+
+	///----------------------------------------------------------
+	/// <summary>
+	///	復帰を開始できるかどうかをチェック.<br />
+	/// </summary>
+	///----------------------------------------------------------
+	private bool IsSlotReturnReady( float gap, bool isTarget ){
+		if ( gap > SLOT_FAR_GAP ){ return( true ); }
+		float wait = isTarget ? SLOT_WAIT_TARGET : SLOT_WAIT_NO_TARGET;
+		return( m_SlotWaitTime >= wait );
+	}
+
+	///----------------------------------------------------------
+	/// <summary>
+	///	復帰待ち時間のクリア<br />
+	/// </summary>
+	///----------------------------------------------------------
+	private void ResetSlotWait(){
+		m_SlotWaitTime = 0.0f;
+	}
 }
